FxWetness.CreateComponents mixes the search for a subpart with a model into its decision to add the module, carrying the answer in a mutable flag to a later combined condition. Make the eligibility rules readable at a glance, with exactly the same parts receiving a wetness module as today.

CreateComponents has three reasons to do nothing: the template is a subpart, no subpart carries a model, or the full part already has an FxWetness. Only the first reads as a plain guard. The second is spread over a hasModels flag, a loop that sets it and breaks, and a condition further down that also holds the third. The comment above that condition explains only the duplicate check, so a reader has to work out which half it belongs to.

I want the loop to answer one question and return the answer, so it moves into a private static HasModelSubPart(Part part). The "nothing to do for this part" cases then share the first guard, and the existing comment sits over the one check it describes. A LINQ Any would be shorter, but it depends on what type SubParts has, which I would have to check; a foreach is already known to work on it. Inverting the loop inside CreateComponents would still leave the search in the middle of the method.

Take a part with three subparts where only the second has a PartModelDynamicModule. Today the flag turns true on the second, the loop breaks, and the full part is checked; afterwards the helper returns true on the second and the same check follows. With no models on any subpart, today the flag stays false and the method returns at the combined condition; afterwards it returns at the first guard, before part.FullPart is read. An empty SubParts behaves the same way. A subpart template still returns without any search, because the || short-circuits.

Module.cs calls CreateComponents with a part, a template and an instance, so that signature stays as it is. A test should pin down that either model module type on any one subpart is enough, that a part without models gets nothing, and that a second call for the same full part adds no second module.

@@ -15,24 +15,13 @@
 
     public static void CreateComponents(Part part, PartTemplate template, PartInstance _instance)
     {
-        if (template.IsSubPart)
+        if (template.IsSubPart || !HasModelSubPart(part))
             return;
-
-        var hasModels = false;
-        foreach (var subPart in part.SubParts)
-        {
-            if (!subPart.Modules.Get<PartModelModule>().IsEmpty ||
-                !subPart.Modules.Get<PartModelDynamicModule>().IsEmpty)
-            {
-                hasModels = true;
-                break;
-            }
-        }
 
         var fullPart = part.FullPart;
         // The IsEmpty check on the full part means a repeat call for the same full part adds no
         // second module.
-        if (!hasModels || !fullPart.Modules.Get<FxWetness>().IsEmpty)
+        if (!fullPart.Modules.Get<FxWetness>().IsEmpty)
             return;
 
         var module = new FxWetness() { Parent = fullPart };
@@ -72,6 +61,18 @@
         state = FxWetnessState.Zero;
         fxState = default;
     }
+
+    private static bool HasModelSubPart(Part part)
+    {
+        foreach (var subPart in part.SubParts)
+        {
+            if (!subPart.Modules.Get<PartModelModule>().IsEmpty ||
+                !subPart.Modules.Get<PartModelDynamicModule>().IsEmpty)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 [PoolType<FxWetness, FxWetnessState, EmptyStruct, EmptyStruct>]
